The version form shows the application, key and configuration versions and the station name, but the only way to get them out is to export a file. When somebody just needs to paste them into a message or a report, they have to retype the values from labels that cannot be selected, which is slow and error-prone.

Please let the user copy this information from the form as readable text, all of it at once, including any description already typed, or one value alone. Confirm each copy and report a failure. Copying must leave the form open, and the export must keep working as it does.

The form reads an ExportHeader in frmAbout_Load and puts AppVer, DogVer, ConfigVer and StationName into four labels. From there the values only travel onward through the export, which, as the comment at the top says, sets the time and description on the header and writes to a chosen file. That suits handing over a file. It does not suit somebody who wants the same four values in a message.

The cause is simply the choice of control. A WinForms Label shows text but offers no selection and no copy command, so a version string on screen has to be read and typed again. Version strings are a poor thing to retype, because one wrong digit still looks like a valid version.

One option is to swap the four labels for read-only borderless text boxes. That gives selection of a single value, but it adds four tab stops, changes how the skin probably treats those cells, and still leaves the user collecting four values one after another. I prefer to keep the labels and add an explicit copy action, since the common need is the whole set with its titles.

So there are two ways in. A button between the two existing ones copies everything, and a context menu on each value label offers that one value or everything. The menu's copy-all item uses the same handler as the button, so the two cannot drift apart. A single value is copied bare, without its title, because it is likely to be pasted into a field or a search box.

I take the text from the labels rather than calling GetAboutModel again. What lands on the clipboard is then exactly what the user is looking at. It also keeps the copy away from the header object, on which the export sets its time and description, so copying cannot disturb a later export.

That choice has one consequence. Before Load fills them, the value labels hold whatever text InitializeComponent gave them, and copying that would be misleading. If fetching the service or the header throws, the same state could persist. I therefore create the button disabled and enable it as the last step of frmAbout_Load, and I attach the context menu to the labels there too. No copy action is reachable until all four values are in place.

Take a header with AppVer "3.2.1" and StationName "North Gate". Today Load sets lblAppVer.Text to "3.2.1" and lblStation.Text to "North Gate", and that is the end of it: right-clicking either label offers nothing. With the new behaviour, right-clicking the station label and choosing the single-value item puts "North Gate" on the clipboard, while the button yields four lines, each a title followed by its value, in the order application, key, configuration, station.

The titles come from the title labels, so the copied wording follows the screen. Their text comes from resources, and I do not want to assume whether it ends in a colon. AppendInfoLine trims trailing spaces and both the ASCII and the full-width colon, then appends one full-width colon. A title reading "Station:" and one reading "Station" both give "Station：North Gate", so the result never has a doubled or missing separator.

The description is optional here. If txtInfo is blank or only whitespace, no description line is written; a dangling title with nothing after it would only confuse the reader. If the user typed something, it is trimmed at both ends and placed last, which means a multi-line description can run on freely without being mistaken for one of the version lines. The text box itself is left untouched.

Empty values need a little care, because Clipboard.SetText rejects an empty string. The full text always contains at least the separators, so it can never be empty, and a missing station name shows up honestly as a title with nothing after it. For the single value I disable the menu item when the label is blank. The copy-all item stays enabled in that case.

The menu is shared by four labels, so the click has to know which one was used. ContextMenuStrip has SourceControl for this, but reading it after the menu has begun closing is fragile. I store it in _copySource when the menu opens and use that in the click handler. The same Opening handler sets the enabled state, so the click can only run with a label that has text.

The clipboard is shared with every other process, and SetText can throw while another program holds it. CopyToClipboard catches the exception and shows its message, leaving the form open so the user can try again. On success it shows a TimeoutMessageBox that goes away after 5000 milliseconds, and nothing closes the form, since someone may well copy first and export afterwards.

In the layout, btnOut starts at 59 and is 113 wide, so it ends at 172, while btnExit starts at 318. That leaves 146 pixels, enough for a third button of the same size at 188 without moving either neighbour. The new button takes tab index 8 and btnExit moves to 9, so the tab order still runs left to right. The menu is created with the components container, which has to be instantiated for that purpose so the menu has an owner to release it. The new captions are literals, because the numbered resource entries live elsewhere, and the summary of InitializeComponent has to say so. F_Main.HelperTip.cs creates the form with the parameterless constructor, and that stays valid.

A test should pin down the built text: the four lines in their order, exactly one separator whether or not a title ends in a colon, no description line for a whitespace-only box, and a trimmed description at the end otherwise. By hand I would check that right-clicking each label copies that label's value, that a blank value disables only the single-value item, and that an export made after a copy still works from the same open form.

@@ -5,11 +5,15 @@
  * handler and reused by the export button, so an export depends on Load having run. Before calling
  * Export with the chosen file name, the export sets the time and description on the header
  * returned by GetAboutModel.
+ * The same information can also be copied to the clipboard as text, all of it through the copy
+ * button or one value through the context menu of its label. Copying reads only the controls and
+ * leaves the header alone; it is available once Load has filled the labels.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Weighing;
 
@@ -19,8 +23,14 @@
 public sealed class VersionExportForm : Form
 {
     private DiagnosticsService _svr;
+    // The value label whose context menu was opened last.
+    private Label _copySource;
 
     private IContainer components;
+    private ContextMenuStrip cmsCopy;
+    private ToolStripMenuItem tsmiCopyValue;
+    private ToolStripMenuItem tsmiCopyAll;
+    private Button btnCopy;
     private TableLayoutPanel tlpInfo;
     private Label lblInfoTitle;
     private Label lblStationTitle;
@@ -60,6 +70,14 @@
         this.lblKeyVer.Text = header.DogVer;
         this.lblConfig.Text = header.ConfigVer;
         this.lblStation.Text = header.StationName;
+
+        // Copying is offered only now, so that the initial label texts can never be copied.
+        Label[] valueLabels = new Label[] { this.lblAppVer, this.lblKeyVer, this.lblConfig, this.lblStation };
+        foreach (Label valueLabel in valueLabels)
+        {
+            valueLabel.ContextMenuStrip = this.cmsCopy;
+        }
+        this.btnCopy.Enabled = true;
     }
 
     /// <summary>
@@ -102,6 +120,87 @@
 
     }
 
+    /// <summary>
+    /// 复制全部信息
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void btnCopy_Click(object sender, EventArgs e)
+    {
+        this.CopyToClipboard(this.BuildInfoText(), "版本信息已复制到剪贴板！");
+    }
+
+    /// <summary>
+    /// 打开复制菜单
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void cmsCopy_Opening(object sender, CancelEventArgs e)
+    {
+        // Remembered here, because SourceControl is not reliable once the menu is closing.
+        this._copySource = this.cmsCopy.SourceControl as Label;
+        this.tsmiCopyValue.Enabled = this._copySource != null
+            && !BaseTypeExt.IsNullOrWhiteSpace(this._copySource.Text);
+    }
+
+    /// <summary>
+    /// 复制单项信息
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void tsmiCopyValue_Click(object sender, EventArgs e)
+    {
+        string value = this._copySource.Text;
+        this.CopyToClipboard(value, "已复制：" + value);
+    }
+
+    /// <summary>
+    /// Builds the text for copying everything: one line for each version and the station, then
+    /// the description if one has been typed.
+    /// </summary>
+    private string BuildInfoText()
+    {
+        StringBuilder text = new StringBuilder();
+        AppendInfoLine(text, this.lblAppVerTitle, this.lblAppVer.Text);
+        AppendInfoLine(text, this.lblKeyVerTitle, this.lblKeyVer.Text);
+        AppendInfoLine(text, this.lblConfigTitle, this.lblConfig.Text);
+        AppendInfoLine(text, this.lblStationTitle, this.lblStation.Text);
+        if (!BaseTypeExt.IsNullOrWhiteSpace(this.txtInfo.Text))
+        {
+            AppendInfoLine(text, this.lblInfoTitle, this.txtInfo.Text.Trim());
+        }
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Appends a title and its value, with exactly one colon between them whether or not the
+    /// title already ends in one.
+    /// </summary>
+    private static void AppendInfoLine(StringBuilder text, Label title, string value)
+    {
+        text.Append(title.Text.TrimEnd(' ', ':', '：'));
+        text.Append('：');
+        text.AppendLine(value);
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard and confirms it with the message. The form stays open
+    /// either way.
+    /// </summary>
+    private void CopyToClipboard(string text, string message)
+    {
+        try
+        {
+            // Throws if another program is holding the clipboard.
+            Clipboard.SetText(text);
+            TimeoutMessageBox.Show(message, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+        }
+    }
+
     private void btnExit_Click(object sender, EventArgs e)
     {
         this.Close();
@@ -121,8 +220,10 @@
 
     /// <summary>
     /// Builds a two-column table of five rows: four label pairs and the description box, which
-    /// takes the last half of the height. Names and texts come from StringResources. Layout stays
-    /// suspended until every control is set, and the Load and Click handlers are wired here.
+    /// takes the last half of the height. Names and texts come from StringResources, except those
+    /// of the copy button and the copy menu, which are literals. Layout stays suspended until every
+    /// control is set, and the Load, Click and menu Opening handlers are wired here. The copy menu
+    /// is attached to the value labels in the Load handler.
     /// </summary>
     private void InitializeComponent()
     {
@@ -140,6 +241,11 @@
         this.txtInfo = new TextBox();
         this.btnOut = new Button();
         this.btnExit = new Button();
+        this.components = new Container();
+        this.cmsCopy = new ContextMenuStrip(this.components);
+        this.tsmiCopyValue = new ToolStripMenuItem();
+        this.tsmiCopyAll = new ToolStripMenuItem();
+        this.btnCopy = new Button();
         this.tlpInfo.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -279,12 +385,41 @@
         this.btnOut.UseVisualStyleBackColor = true;
         this.btnOut.Click += new EventHandler(this.btnOut_Click);
         // 
+        // cmsCopy
+        // 
+        this.cmsCopy.Items.AddRange(new ToolStripItem[] { this.tsmiCopyValue, this.tsmiCopyAll });
+        this.cmsCopy.Name = "cmsCopy";
+        this.cmsCopy.Opening += new CancelEventHandler(this.cmsCopy_Opening);
+        // 
+        // tsmiCopyValue
+        // 
+        this.tsmiCopyValue.Name = "tsmiCopyValue";
+        this.tsmiCopyValue.Text = "复制此项";
+        this.tsmiCopyValue.Click += new EventHandler(this.tsmiCopyValue_Click);
+        // 
+        // tsmiCopyAll
+        // 
+        this.tsmiCopyAll.Name = "tsmiCopyAll";
+        this.tsmiCopyAll.Text = "复制全部";
+        this.tsmiCopyAll.Click += new EventHandler(this.btnCopy_Click);
+        // 
+        // btnCopy
+        // 
+        this.btnCopy.Enabled = false;
+        this.btnCopy.Location = new Point(188, 315);
+        this.btnCopy.Name = "btnCopy";
+        this.btnCopy.Size = new Size(113, 38);
+        this.btnCopy.TabIndex = 8;
+        this.btnCopy.Text = "复制";
+        this.btnCopy.UseVisualStyleBackColor = true;
+        this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+        // 
         // btnExit
         // 
         this.btnExit.Location = new Point(318, 315);
         this.btnExit.Name = StringResources.GetString(1031672272);
         this.btnExit.Size = new Size(113, 38);
-        this.btnExit.TabIndex = 8;
+        this.btnExit.TabIndex = 9;
         this.btnExit.Text = StringResources.GetString(1031672256);
         this.btnExit.UseVisualStyleBackColor = true;
         this.btnExit.Click += new EventHandler(this.btnExit_Click);
@@ -295,6 +430,7 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(486, 374);
         this.Controls.Add(this.btnExit);
+        this.Controls.Add(this.btnCopy);
         this.Controls.Add(this.btnOut);
         this.Controls.Add(this.tlpInfo);
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
